The payment write-off check finds a currency's rate with the same search written out five times: for payments, red-letter offsets, temporary amounts, arrived funds and the bank account. All five share one rate variable, and the final conversion back to the bank's currency is right only because the bank search happens to run last. Reordering the sections or missing one copy would silently give a wrong balance. Rework the check so the rate rule exists once and the closing conversion always uses the bank account's own rate. Totals, messages and accept or reject results must stay as they are.

VerifyData adds up each side of a write-off, and when blnDifferCancelTag is set it turns every non-CNY amount into CNY first. To do that it needs the rate entered for the row's currency, and it finds it by walking dsVerifyData1.EXCHANGERATE, taking the first row whose CURRENCY_CD matches, and stopping with message CM00504 when none does. That rule is right, but it is written out in full in five sections.

The copies differ only in which currency code they compare and what they call the loop variable. Each sets blFolud to false, loops, sets it to true on a match, copies EXCHANGE_RATE, breaks, and then tests the flag. A change to the rule would have to be made five times, and a missed copy would show up as one category of amount being treated differently from the rest, which is hard to spot in a balance.

The second problem is more serious than the repetition. All five searches write into one method-wide variable, decExchangeRate. The closing step divides decBalance, decBankAcct_CancelAmount and dec_debit_sum by that same variable to get back to the bank's currency. Nothing in the division says whose rate it is; it is the bank's only because the bank section is the last one to write it. The comment at the declaration has to explain this ordering, which tells me the code doesn't express it.

I take a concrete case. The bank account is in USD with a BALANCE of 100 and a rate of 7, and one selected payment is 50 EUR at a rate of 8. In the present lines the payment adds 400 to decPaymentSum and leaves decExchangeRate at 8. The bank section then finds 7, turns 100 into 700 and leaves decExchangeRate at 7. The balance is 300 CNY and the cancel amount is 400 CNY, which become 42.86 and 57.14 after dividing by 7 and rounding.

If someone moved the bank section above the payments, say to read the opening balance first, decExchangeRate would still be 8 at the end. The same input would then give 37.50 and 50.00, with no error and no message. That isn't a fault today, but it is one reordering away, and these figures decide how much is written off.

So I want two things: one method that owns the search, and a separate variable for the bank's rate. The method, FindCancelRate, takes a currency code, returns the first matching rate through an out parameter, and returns a bool. When no row matches it shows CM00504 itself and returns false. Keeping the message inside matters, because otherwise each of the five callers would still carry a copy of the failure handling.

In the four row loops the rate becomes a local declared inside the branch that needs it. It can't outlive the row it belongs to, so no later section can pick it up by accident. The bank section writes to decBankRate, declared at the top with a starting value of 1, and the closing step reads only that. With the example above, the payment uses its local 8, decBankRate becomes 7, and the results are again 42.86 and 57.14. Moving the sections around no longer changes which rate is used at the end.

I considered having the method return the converted amount, or a rate of 1 for CNY and for the unflagged mode, which would also flatten the branches on CURRENCY_CD and blnDifferCancelTag. It is tempting, but it restructures every summing branch, including the ones that never touch a rate, and makes it harder to confirm that each amount still lands in the same total. The duplicated search and the shared variable are the actual hazards, so I leave the branch structure alone.

I also considered loading the rates into a dictionary at the start. EXCHANGERATE probably holds only a few currencies, so speed isn't a concern, and a dictionary would need its own decision about repeated currency codes. A loop that returns on the first match keeps the present answer for duplicates without any extra rule.

A few edge cases need care. If the bank currency's rate is 0, the present condition skips the division because of the check that the rate is not 0, and the same check on decBankRate keeps that. If the bank account is in CNY, the condition is already false on the currency code, so whatever the old variable held didn't matter, and the new one simply stays at 1. Without blnDifferCancelTag no search runs at all, as now.

The bank search sits inside the try whose catch returns false silently. I keep the call inside that block, so a missing bank rate still shows CM00504 and then returns false, while an exception there still fails the check without a message. When the search fails, the out parameter has to hold something, so I set it to 0. Every caller returns at once in that case, so that value never reaches a total.

Decimal arithmetic is unaffected, because the rate is the same EXCHANGE_RATE value and the products and sums are formed in the same order. The four roundings in the closing block, three in the converted branch and one in the other, keep their places. I also leave decAmount in the bank section: it is still read and multiplied by the bank rate, and reading AMOUNT could itself throw, so dropping it might change what the catch sees.

Callers outside the check notice nothing. The save and its handlers go through Cancel_Save, whose signature and flow I don't touch. The class is partial, so the new private method name must not already be taken in another part; that still has to be checked with a build. The comment at the old declaration becomes false and is replaced, and so is the one above the closing conversion that speaks of the rate still being held.

A test should pin the example above, with a bank currency and a different payment currency, since it is the case where confusing the rates changes the result: 42.86 for the balance and 57.14 for the cancel amount. A second should use a selected payment in a currency with no rate row and expect CM00504 once and a false return, and the same for an offset, a temporary amount, an arrived fund and the bank account. A bank rate of 0 is worth a third, to confirm that no division takes place.

@@ -40,10 +40,10 @@
             decimal decTempColSum = 0.00M;
             decimal decTempPaySum = 0.00M;
             decimal decBankAcctSum = 0.00M;
-            // Starts at 1 and holds the rate of the currency looked up last. At the final step it
-            // is the bank account's own rate whenever that account is non-CNY and
-            // blnDifferCancelTag is set, because the bank lookup runs last or returns false.
-            decimal decExchangeRate = 1.00M;
+            // The bank account's own rate. It stays at 1 unless that account is non-CNY and
+            // blnDifferCancelTag is set. Only the bank section writes it; the row loops keep their
+            // rates in locals of their own.
+            decimal decBankRate = 1.00M;
 
             //进行异币核销录入的允许更改值验证
             foreach (dsVerifyData.EXCHANGERATERow er in dsVerifyData1.EXCHANGERATE)
@@ -62,7 +62,6 @@
             // arrays are kept for the empty-selection check further down.
             DataRow[] prerows = dsVerifyData1.PREACCOUNT.Select("IsSelected = true");
             DataRow[] rColRows = dsVerifyData1.PREACCOUNT_COUNTERACT.Select("IsSelected = true");
-            bool blFolud;
 
             //应付登帐
             foreach (dsVerifyData.PREACCOUNTRow rPre in prerows)
@@ -77,27 +76,13 @@
                     {
                         //录入了异币的核销金额，则六件准确的金额出来
 
-                        blFolud = false;
-                        // Linear search of EXCHANGERATE by currency code; the first matching row
-                        // supplies the rate.
-                        foreach (dsVerifyData.EXCHANGERATERow r in dsVerifyData1.EXCHANGERATE)
-                        {
-                            if (rPre.CURRENCY_CD == r.CURRENCY_CD)
-                            {
-                                blFolud = true;
-                                decExchangeRate = r.EXCHANGE_RATE;
-                                break;
-                            }
-                        }
-
-                        if (!blFolud)
-                        {
-                            DramenixApplication.ShowMessage("CM00504");
-
+                        decimal decRate;
+                        if (!FindCancelRate(rPre.CURRENCY_CD, out decRate))
+                        {
                             return false;
                         }
 
-                        decPaymentSum += rPre.CANCEL_AMOUNT * decExchangeRate;
+                        decPaymentSum += rPre.CANCEL_AMOUNT * decRate;
                     }
                     else { decPaymentSum += rPre.CANCEL_AMOUNT; }
                 }
@@ -115,26 +100,13 @@
                     {
                         //汇总货币币种的五背的金额
 
-                        blFolud = false;
-                        foreach (dsVerifyData.EXCHANGERATERow er in dsVerifyData1.EXCHANGERATE)
-                        {
-                            if (rRedCol.CURRENCY_CD == er.CURRENCY_CD)
-                            {
-                                blFolud = true;
-                                decExchangeRate = er.EXCHANGE_RATE;
-                                break;
-                            }
-                        }
-
-
-                        if (!blFolud)
-                        {
-                            DramenixApplication.ShowMessage("CM00504");
-
+                        decimal decRate;
+                        if (!FindCancelRate(rRedCol.CURRENCY_CD, out decRate))
+                        {
                             return false;
                         }
 
-                        decDebitSum += rRedCol.CANCEL_AMOUNT * decExchangeRate;
+                        decDebitSum += rRedCol.CANCEL_AMOUNT * decRate;
                     }
                     else
                     {
@@ -158,21 +130,9 @@
                     if (blnDifferCancelTag)
                     {
 
-                        blFolud = false;
-                        foreach (dsVerifyData.EXCHANGERATERow er in dsVerifyData1.EXCHANGERATE)
-                        {
-                            if (r.CURRENCY_CD == er.CURRENCY_CD)
-                            {
-                                blFolud = true;
-                                decExchangeRate = er.EXCHANGE_RATE;
-                                break;
-                            }
-                        }
-
-                        if (!blFolud)
-                        {
-                            DramenixApplication.ShowMessage("CM00504");
-
+                        decimal decRate;
+                        if (!FindCancelRate(r.CURRENCY_CD, out decRate))
+                        {
                             return false;
                         }
 
@@ -181,11 +141,11 @@
                         // (decTempColSum), which raises it.
                         if (r.DCMARK == "0")
                         {
-                            decTempPaySum += r.AMOUNT * decExchangeRate;
+                            decTempPaySum += r.AMOUNT * decRate;
                         }
                         else
                         {
-                            decTempColSum += r.AMOUNT * decExchangeRate;
+                            decTempColSum += r.AMOUNT * decRate;
                         }
                     }
                     else
@@ -229,31 +189,19 @@
                         {
                             //使用核销录入的汇率
 
-                            blFolud = false;
-                            foreach (dsVerifyData.EXCHANGERATERow er in dsVerifyData1.EXCHANGERATE)
-                            {
-                                if (r.CURRENCY_CD == er.CURRENCY_CD)
-                                {
-                                    blFolud = true;
-                                    decExchangeRate = er.EXCHANGE_RATE;
-                                    break;
-                                }
-                            }
-
-                            if (!blFolud)
-                            {
-                                DramenixApplication.ShowMessage("CM00504");
-
+                            decimal decRate;
+                            if (!FindCancelRate(r.CURRENCY_CD, out decRate))
+                            {
                                 return false;
                             }
 
                             if (r.DCMARK == "0")
                             {
-                                decCreditSum += r.CANCEL_AMOUNT * decExchangeRate;
+                                decCreditSum += r.CANCEL_AMOUNT * decRate;
                             }
                             else
                             {
-                                decColSum += r.CANCEL_AMOUNT * decExchangeRate;
+                                decColSum += r.CANCEL_AMOUNT * decRate;
                             }
                         }
                         else
@@ -301,26 +249,15 @@
                     {
                         //使用核销录入的汇率
 
-                        blFolud = false;
-                        foreach (dsVerifyData.EXCHANGERATERow er in dsVerifyData1.EXCHANGERATE)
-                        {
-                            if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD == er.CURRENCY_CD)
-                            {
-                                blFolud = true;
-                                decExchangeRate = er.EXCHANGE_RATE;
-                                break;
-                            }
-                        }
-
-                        if (!blFolud)
-                        {
-                            DramenixApplication.ShowMessage("CM00504");
-
+                        // This rate is kept for the whole method, because the results are divided
+                        // by it at the end.
+                        if (!FindCancelRate(dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD, out decBankRate))
+                        {
                             return false;
                         }
 
-                        decAmount *= decExchangeRate;
-                        decBankAcctSum *= decExchangeRate;
+                        decAmount *= decBankRate;
+                        decBankAcctSum *= decBankRate;
                     }
                 }
             }
@@ -355,15 +292,15 @@
 
             decBankAcct_CancelAmount = decBankAcctSum - decBalance;
 
-            // Converts the results back into the bank's currency using the bank rate still held in
-            // decExchangeRate. Example: a balance of 100 at a rate of 7 becomes 700 CNY; with
+            // Converts the results back into the bank's currency using the bank account's own rate
+            // in decBankRate. Example: a balance of 100 at a rate of 7 becomes 700 CNY; with
             // payments of 630 CNY, decBalance is 70 and the cancel amount is 630, which become 10
             // and 90. In the other case only the cancel amount is rounded to two places.
-            if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY" && blnDifferCancelTag && decExchangeRate != 0)
-            {
-                decBalance = System.Math.Round(decBalance / decExchangeRate, 2);
-                decBankAcct_CancelAmount = System.Math.Round(decBankAcct_CancelAmount / decExchangeRate, 2);
-                dec_debit_sum = System.Math.Round(dec_debit_sum / decExchangeRate, 2);
+            if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY" && blnDifferCancelTag && decBankRate != 0)
+            {
+                decBalance = System.Math.Round(decBalance / decBankRate, 2);
+                decBankAcct_CancelAmount = System.Math.Round(decBankAcct_CancelAmount / decBankRate, 2);
+                dec_debit_sum = System.Math.Round(dec_debit_sum / decBankRate, 2);
             }
             else
             {
@@ -371,6 +308,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the rate entered for one currency in EXCHANGERATE; the first row with the same
+        /// currency code supplies it. When no row matches, it shows CM00504, sets the rate to 0
+        /// and returns false, so the caller only has to stop. VerifyData calls it for non-CNY
+        /// currencies while blnDifferCancelTag is set.
+        /// </summary>
+        private bool FindCancelRate(string strCurrencyCd, out decimal decRate)
+        {
+            foreach (dsVerifyData.EXCHANGERATERow er in dsVerifyData1.EXCHANGERATE)
+            {
+                if (strCurrencyCd == er.CURRENCY_CD)
+                {
+                    decRate = er.EXCHANGE_RATE;
+
+                    return true;
+                }
+            }
+
+            decRate = 0.00M;
+            DramenixApplication.ShowMessage("CM00504");
+
+            return false;
         }
 
         /// <summary>
